The client does full receive and send work even when nobody listens. With no receive handler set, every incoming message is still parsed and the receive lock is still taken, only for the result to be thrown away. With no send handler set, every successful send still takes the send lock. On a busy connection that is wasted work per message.

Events that are turned off should cost next to nothing. Handlers that are set must keep getting the same calls, one at a time. It is acceptable that unparseable text is no longer written to the debug log while receiving is off.

The two callbacks that run once per message are onRecved and onSended, so this is where per-message cost matters. Connect, close and error handlers fire rarely by comparison, and I leave them alone. In both hot callbacks the question of whether anyone is listening is asked last, after the expensive or contended step has already been paid for.

In onRecved the first statement is srData.desr(data). Only when that has produced a message does the code enter mRecvLock, and only inside the lock does it look at mRecv. If mRecv is null, the parsed object is dropped. That is a supported state rather than a misuse: the comment on setEvent says that passing null turns an event off, including the receive handler given to the constructor. So a client that only sends, or that has paused receiving, pays for a full parse of each message and uses none of it.

onSended has the same shape with a smaller cost. On success it enters mSendLock and then checks mSend. With no handler, the lock protects nothing. An uncontended lock is cheap but not free, and if several sends complete together they meet on that lock for no reason.

Take the text "abc" arriving while mRecv is null. Today desr runs on it. If it returns a message, the lock is taken, mRecv is found to be null and the method ends. If it returns null, "Fail to parse res. abc" goes to the debug log. With the new lines, mRecv is read once, found null, and the method returns with no parse, no allocation from it and no lock. Likewise, cliFailType.success with a null mSend goes through the lock today, and returns straight after the field read afterwards.

That example also shows the one difference someone could notice: unparseable text is no longer logged while there is no receive handler. Keeping that message would mean keeping the parse, which is the very cost I want to remove. Debug.WriteLine is compiled out of builds without the DEBUG symbol anyway, so in those builds the parse serves no purpose at all when nobody listens. I accept the difference and say so in the comment on onRecved. With a handler set, the log line stays exactly as it is.

The early check cannot simply replace the one inside the lock. A thread may pass the first check, spend time parsing, then wait for another receive handler to finish, and meanwhile setRecv may have installed a different handler or null. Today the handler is read after the lock is acquired, so the latest one wins. I keep that by reading the field again under the lock. Capturing the delegate once at the top would be shorter, but it could call a handler that had been switched off during the wait.

Under the lock I read the field into a local and then test and call the local. The present lines test mRecv and then read it again for the call, and setRecv assigns it without taking mRecvLock, so a null written between those two reads would end in a NullReferenceException. Since I am rewriting these lines to settle where the handler is read, one read per dispatch is the natural form. The same holds for mSend.

Because the first check now happens outside any lock, I mark mRecv and mSend volatile. Before, entering the lock at least ensured that the reading thread did not use a value read earlier. A lock-free check deserves the same assurance, so that a handler set on one thread is picked up by callbacks on another. A volatile read of a reference is very cheap, far below the cost of a parse or a lock, and delegate fields may be volatile since they are reference types. The other handler fields keep their present declarations.

There is a narrow timing shift. If the receive handler is null when a message arrives and is set while that message is being parsed, today the message is delivered; afterwards it is dropped. A message that arrives a moment earlier is dropped in both versions, so no caller can rely on that window. Anyone who needs the first message has to install the handler before data starts to flow, which is what the constructor argument makes possible.

I considered removing the locks altogether, or queueing messages so that callbacks never wait for a slow handler. The comment at the receive lock says it makes concurrent callbacks run the handler one at a time, and handlers probably lean on that. A queue would also move handler calls to other threads and change where their exceptions surface. Both go far beyond making an unused event cheap, so the locks stay around every actual call, and parsing stays outside mRecvLock as it is now.

Several comments need to follow the behaviour. The header says that received text is parsed before dispatch, which is now true only while a receive handler is set. The comments on setEvent and onRecved should mention that the text is dropped unparsed, and setRecv deserves the same remark, because it is the direct way to pause receiving. I also flatten the nested conditions into early returns, which puts the cheap exits at the top of each method.

A test should subclass the client to reach the protected callbacks. With a null receive handler, feeding text should call nothing and should leave the debug log silent even for text that does not parse. With a handler set, valid text should reach it once, and bad text should be logged without a call. Setting a handler after a null one should make the next message arrive. For sends, success should give true exactly once when a handler is set, and a failed result should give no call. A concurrent case should confirm that two receive callbacks never overlap inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Adapts the base client's overridable events into optional delegates. The constructor sets only
  * the receive handler, setEvent replaces all five, and setRecv swaps the receive handler alone.
- * Received text is parsed into srData before dispatch, and a send result reaches its handler only
- * on success.
+ * Received text is parsed into srData before dispatch, but only while a receive handler is set. A
+ * send result reaches its handler only on success. Receive and send callbacks check for a handler
+ * first, so an event that is turned off costs neither a parse nor a lock.
  */
 using sn.srv;
 using System;
@@ -22,11 +23,13 @@
 
         public delegate void onError(cliFailType reason, Exception e);
 
-        onRecv mRecv = null;
+        // mRecv and mSend are volatile because the per-message callbacks check them before taking
+        // a lock, possibly on another thread than the one that set them.
+        volatile onRecv mRecv = null;
 
         onConn mConn = null;
 
-        onSend mSend = null;
+        volatile onSend mSend = null;
 
         onClose mClosed = null;
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Passing null for any handler turns that event off, including the receive handler given
-        /// to the constructor.
+        /// to the constructor. While the receive handler is null, incoming text is dropped without
+        /// being parsed.
         /// </summary>
         public void setEvent(onConn conn, onRecv recv, onSend send, onClose close, onError error)
         {
@@ -54,6 +58,9 @@
             this.mError = error;
         }
 
+        /// <summary>
+        /// Passing null turns receiving off; incoming text is then dropped without being parsed.
+        /// </summary>
         public void setRecv(onRecv recv)
         {
             this.mRecv = recv;
@@ -69,38 +76,54 @@
 
         /// <summary>
         /// srData.desr turns the text into a message; when it returns null, the raw text goes to
-        /// the debug log and no handler runs.
+        /// the debug log and no handler runs. With no receive handler set, the text is dropped
+        /// unparsed and nothing is logged for it.
         /// </summary>
         protected override void onRecved(String data)
         {
+            // Check before parsing, so that nobody pays for a message that has no receiver.
+            if (mRecv == null)
+            {
+                return;
+            }
+
             srData dat = srData.desr(data);
-            if (dat != null)
-            {
-                // Holding mRecvLock makes concurrent receive callbacks run the handler one at a
-                // time.
-                lock (mRecvLock)
-                {
-                    if (mRecv != null)
-                        mRecv(dat);
-                }
-            }
-            else
+            if (dat == null)
             {
                 Debug.WriteLine("Fail to parse res. " + data);
+                return;
+            }
+
+            // Holding mRecvLock makes concurrent receive callbacks run the handler one at a time.
+            lock (mRecvLock)
+            {
+                // Read again, as the handler may have changed during the parse or the wait.
+                onRecv recv = mRecv;
+                if (recv != null)
+                {
+                    recv(dat);
+                }
             }
         }
 
         /// <summary>
-        /// Failed sends are not forwarded, so the send handler only ever receives true.
+        /// Failed sends are not forwarded, so the send handler only ever receives true. With no
+        /// send handler set, mSendLock is not taken.
         /// </summary>
         protected override void onSended(cliFailType result)
         {
-            if (result == cliFailType.success)
+            if (result != cliFailType.success || mSend == null)
             {
-                lock (mSendLock)
+                return;
+            }
+
+            lock (mSendLock)
+            {
+                // Read again, as the handler may have changed during the wait.
+                onSend send = mSend;
+                if (send != null)
                 {
-                    if (mSend != null)
-                        this.mSend(true);
+                    send(true);
                 }
             }
         }
